Which SE_Stats fields count as "carried as a share" is decided in three separate places. RecordShares lists them, EffectValue has a hard-coded switch, and Apply zeroes sneak and block by hand. A field is only zeroed or kept on the running path if PowerMasteryRules.FieldMap happens to name it. If FieldMap leaves out or misspells one of these fields, its native value lands in the field and in the share at once.

Every carried field should follow one rule:
- zeroed on a fresh apply,
- kept at its snapshot on the running path,
- written back by Restore.

Sneak and block stamina should stop being special cases.

Today the class treats eight native SE_Stats fields as values that live in a recorded share rather than in the field itself. These are run, jump and swim stamina, sneak and block stamina, stagger, speed and carry weight. RecordShares reads each one from the asset with its own hand-written Record call and turns it into a share through PowerStatRules.Cost or PowerStatRules.Bonus. What then happens to the field on _stats depends on a different mechanism for each group.

The six fields that have a mastery stat are only handled if FieldMap tags them. In that case EffectValue's switch returns zero on the fresh path and the snapshot on the running path. Sneak and block have no mastery stat, so Apply zeroes them by hand after the field loop.

That split is fragile. Add silently skips any FieldMap name that is missing, not a float, or not among the declared public fields. A swim or stagger field that FieldMap does not name, or names wrongly, is therefore untagged. The non-running path then copies the asset's value into _stats through the untagged branch of the loop, while RecordShares still folds that same native value into the share.

Take an asset whose m_swimStaminaUseModifier is -0.5 when FieldMap does not name that field. A fresh Apply today leaves -0.5 on the instance and records SwimGain as Cost(-0.5, delta, false), so the native value is counted twice. Nothing in this file checks that FieldMap and the share list agree. The list of carried stats is written out three times: as Record calls, as switch cases, and as the two explicit assignments.

Sneak and block also behave differently from the mapped carried fields after Restore. Restore only writes back tagged fields, so a mapped run stamina field returns to its native value. The running path then keeps it through EffectValue's "timed ? baseline" branch. Sneak and block were zeroed by the fresh Apply, are not restored, and stay zero on every later running-path Apply.

The running path is designed to leave the native value in the field, which probably means PowerStatRules.Cost with timed set leaves the native part out of the share. If so, sneak and block lose their native value entirely once a power is re-applied. Either way, the two groups disagree, and they should follow the same rule.

I want one table to be the only description of carried fields. Each entry holds the Stat it records into, the optional MasteryStat whose delta it adds, the SE_Stats field name, and whether it goes through Cost or Bonus. The FieldInfo is resolved once with GetField. RecordShares becomes a loop over that table: the native value is read by reflection from the asset, or zero when the asset is not an SE_Stats, and the delta is zero for the entries without a mastery stat. That matches the two explicit zero deltas sneak and block get today, and the recording order stays the same.

The per-field behaviour moves into the Field list. Field gains a Carried flag, and BuildFields sets it for every listed field whose name matches a table entry, whether or not FieldMap mentions it. The Apply loop then no longer skips carried fields on the running path. A carried field takes the snapshot on the running path and zero on the fresh path, ahead of the tagged branch. Restore writes back fields that are tagged or carried.

With that in place, the explicit sneak and block assignments go away. The flat block value stays as its own assignment because it has no share; its comment needs rewording.

I considered keeping the switch in EffectValue and only adding missing names to FieldMap. FieldMap belongs to the rules class, and it maps mastery stats to fields for deltas; sneak and block have no mastery stat at all. The real problem is that share-ness was inferred from FieldMap in the first place.

EffectValue still matters for a mapped field that is not itself in the table but whose stat is carried. Today such a field is zeroed by the switch. To keep that, the switch becomes a lookup over the table's mastery stats, so exactly the same six stats are treated as carried there.

The table has to be initialized before Fields, because BuildFields reads it from the static initializer. C# runs static field initializers in textual order, so the table's declaration goes above Fields, with a short comment saying why.

For a mapped carried field, nothing changes. On the fresh path it was zero through EffectValue and is now zero through the Carried branch. On the running path it was the snapshot and still is. Restore wrote it back and still does.

The differences are the ones the task asks for. An unmapped carried field is now zeroed on a fresh Apply, kept at its snapshot on the running path, and restored. Sneak and block are restored by Restore, so the next snapshot holds their native value and the running path keeps it, like run stamina.

Take an asset with m_sneakStaminaUseModifier at -0.2. Today a fresh Apply writes 0, Restore leaves 0, and a re-apply keeps 0. With the table, a fresh Apply writes 0, Restore writes back the instance's original value, and a re-apply keeps that value. A caller will notice that after Restore the sneak and block fields no longer read zero.

There are edge cases. An asset that is not an SE_Stats still records every share from zero natives, because RecordShares runs before the null checks. If a table name ever failed to resolve, Info would be null and RecordShares would throw. That cannot happen today, because RecordShares reads these eight fields directly by name already. BuildFields also guards the null so the Carried marking cannot throw. A carried field inherited from a base class rather than declared on SE_Stats would not be in Fields, so it would not be marked. All eight are probably declared on SE_Stats itself, but that still has to be checked.

A test should pin down several things. All eight table entries must resolve and end up marked Carried in Fields. After a fresh Apply every carried field on _stats reads zero, whatever FieldMap names. A running-path Apply and Restore both leave each carried field at its snapshot value. The recorded shares for a sample asset such as GP_Bonemass must match what the old per-field Record calls gave.

The header comment and the Restore summary describe the old "tagged only" behaviour and must be reworded. The EffectValue summary's "six stats" becomes a reference to the table.

@@ -2,11 +2,12 @@
  * Writes a power's mastery bonuses onto one SE_Stats instance and records per-stat shares for the
  * bonuses that are not written into fields. The constructor snapshots every public float field
  * declared on SE_Stats. Fields is built once by reflection, lists those same fields in the same
- * order, and tags the ones named in PowerMasteryRules.FieldMap with their mastery stat. Apply
+ * order, tags the ones named in PowerMasteryRules.FieldMap with their mastery stat, and marks the
+ * ones listed in ShareFields as carried, whether or not FieldMap names them. Apply
  * first records shares from the asset's native values and the mastery deltas. It then either
  * recomputes only the tagged fields from the snapshot (running baseline) or copies every float
  * field, the damage modifiers and the mod list from the asset, zeroing values that are carried as
- * shares. Restore writes the snapshot back into the tagged fields only.
+ * shares. Restore writes the snapshot back into the tagged and carried fields only.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,9 +47,30 @@
 
         /// <summary>
         /// Stat stays null for float fields that are copied untouched and is set only when FieldMap
-        /// names the field.
-        /// </summary>
-        private sealed class Field { public MasteryStat? Stat; public FieldInfo Info; }
+        /// names the field. Carried is set for fields listed in ShareFields, whether or not FieldMap
+        /// names them.
+        /// </summary>
+        private sealed class Field { public MasteryStat? Stat; public bool Carried; public FieldInfo Info; }
+
+        /// <summary>
+        /// A native SE_Stats field whose value is carried as a recorded share instead of being
+        /// written. Mastery is null when no table grants the stat; Cost picks PowerStatRules.Cost
+        /// over PowerStatRules.Bonus.
+        /// </summary>
+        private sealed class ShareField { public Stat Share; public MasteryStat? Mastery; public bool Cost; public FieldInfo Info; }
+
+        // Declared before Fields so BuildFields can read it during static initialization.
+        private static readonly List<ShareField> ShareFields = new List<ShareField>
+        {
+            Carry(Stat.RunStaminaGain, MasteryStat.RunStamina, "m_runStaminaDrainModifier", true),
+            Carry(Stat.JumpStaminaGain, MasteryStat.JumpStamina, "m_jumpStaminaUseModifier", true),
+            Carry(Stat.SwimGain, MasteryStat.SwimStamina, "m_swimStaminaUseModifier", true),
+            Carry(Stat.SneakGain, null, "m_sneakStaminaUseModifier", true),
+            Carry(Stat.BlockGain, null, "m_blockStaminaUseModifier", true),
+            Carry(Stat.StaggerReduction, MasteryStat.Stagger, "m_staggerModifier", true),
+            Carry(Stat.MoveSpeed, MasteryStat.Speed, "m_speedModifier", false),
+            Carry(Stat.CarryWeight, MasteryStat.CarryWeight, "m_addMaxCarryWeight", false),
+        };
 
         private static readonly List<Field> Fields = BuildFields();
 
@@ -83,14 +105,20 @@
             for (int i = 0; i < Fields.Count; i++)
             {
                 Field field = Fields[i];
-                // The running path touches only tagged fields and recomputes them from the
-                // snapshot, so repeated calls never stack deltas.
-                if (useRunningBaseline && field.Stat == null)
+                // The running path touches only tagged and carried fields and recomputes them from
+                // the snapshot, so repeated calls never stack deltas.
+                if (useRunningBaseline && field.Stat == null && !field.Carried)
                 {
                     continue;
                 }
                 float value = useRunningBaseline ? _before[i] : (float)field.Info.GetValue(assetStats);
-                if (field.Stat != null)
+                if (field.Carried)
+                {
+                    // Carried fields keep the snapshot on the running path and are zeroed
+                    // otherwise, since their native value is already in the recorded share.
+                    value = useRunningBaseline ? value : 0f;
+                }
+                else if (field.Stat != null)
                 {
                     value = EffectValue(asset.name, level, strength, field.Stat.Value, value, useRunningBaseline);
                 }
@@ -117,10 +145,8 @@
             // Replace only resistance with an EXPLICIT DamageModifier. Leave Weak/Ignore native.
             _stats.m_mods.RemoveAll(pair => PowerStatRules.Element(pair.m_type) != null && PowerStatRules.Resistance(pair.m_modifier) > 0f);
 
-            // No table grants these, and sneak and block are carried as recorded shares, so the
-            // fields are zeroed together with the flat block value.
-            _stats.m_sneakStaminaUseModifier = 0f;
-            _stats.m_blockStaminaUseModifier = 0f;
+            // Sneak and block stamina are zeroed with the other carried fields above; the flat
+            // block value has no share of its own and is zeroed with them.
             _stats.m_blockStaminaUseFlatValue = 0f;
 
             // The GP_Yagluth blunt percentage is recorded as the DamageBonus share, so the whole
@@ -133,48 +159,45 @@
         }
 
         /// <summary>
-        /// Six stats are carried as shares rather than written: the running path keeps the snapshot
-        /// value and the other path writes zero. The rest add the mapped delta; e.g. GP_Bonemass
-        /// level 4 at strength 100 gives HealthRegen .05 + .1 = .15, so a baseline of 1 becomes
-        /// 1.15.
+        /// Stats that a ShareFields entry carries as a share are not written: the running path
+        /// keeps the snapshot value and the other path writes zero. The rest add the mapped delta;
+        /// e.g. GP_Bonemass level 4 at strength 100 gives HealthRegen .05 + .1 = .15, so a baseline
+        /// of 1 becomes 1.15.
         /// </summary>
         private static float EffectValue(string power, int level, float strength, MasteryStat stat, float baseline, bool timed)
         {
-            switch (stat)
-            {
-                case MasteryStat.RunStamina:
-                case MasteryStat.JumpStamina:
-                case MasteryStat.Speed:
-                case MasteryStat.Stagger:
-                case MasteryStat.SwimStamina:
-                case MasteryStat.CarryWeight:
-                    return timed ? baseline : 0f;
-                default:
-                    return PowerMasteryRules.ApplyDelta(stat, baseline, PowerMasteryRules.MappedDelta(power, level, stat, strength));
-            }
+            if (IsCarried(stat))
+            {
+                return timed ? baseline : 0f;
+            }
+            return PowerMasteryRules.ApplyDelta(stat, baseline, PowerMasteryRules.MappedDelta(power, level, stat, strength));
+        }
+
+        private static bool IsCarried(MasteryStat stat)
+        {
+            foreach (ShareField share in ShareFields)
+            {
+                if (share.Mastery == stat)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Each share combines the asset's native field (zero when the asset is not an SE_Stats)
-        /// with the mastery delta; sneak and block get a zero delta.
+        /// with the mastery delta; entries without a mastery stat, sneak and block, get a zero delta.
         /// </summary>
         private void RecordShares(string power, SE_Stats baseline, int level, float strength, bool timed)
         {
             float Mastery(MasteryStat stat) { return PowerMasteryRules.MappedDelta(power, level, stat, strength); }
-            Record(Stat.RunStaminaGain, PowerStatRules.Cost(baseline != null ? baseline.m_runStaminaDrainModifier : 0f,
-                Mastery(MasteryStat.RunStamina), timed));
-            Record(Stat.JumpStaminaGain, PowerStatRules.Cost(baseline != null ? baseline.m_jumpStaminaUseModifier : 0f,
-                Mastery(MasteryStat.JumpStamina), timed));
-            Record(Stat.SwimGain, PowerStatRules.Cost(baseline != null ? baseline.m_swimStaminaUseModifier : 0f,
-                Mastery(MasteryStat.SwimStamina), timed));
-            Record(Stat.SneakGain, PowerStatRules.Cost(baseline != null ? baseline.m_sneakStaminaUseModifier : 0f, 0f, timed));
-            Record(Stat.BlockGain, PowerStatRules.Cost(baseline != null ? baseline.m_blockStaminaUseModifier : 0f, 0f, timed));
-            Record(Stat.StaggerReduction, PowerStatRules.Cost(baseline != null ? baseline.m_staggerModifier : 0f,
-                Mastery(MasteryStat.Stagger), timed));
-            Record(Stat.MoveSpeed, PowerStatRules.Bonus(baseline != null ? baseline.m_speedModifier : 0f,
-                Mastery(MasteryStat.Speed), timed));
-            Record(Stat.CarryWeight, PowerStatRules.Bonus(baseline != null ? baseline.m_addMaxCarryWeight : 0f,
-                Mastery(MasteryStat.CarryWeight), timed));
+            foreach (ShareField share in ShareFields)
+            {
+                float native = baseline != null ? (float)share.Info.GetValue(baseline) : 0f;
+                float delta = share.Mastery != null ? Mastery(share.Mastery.Value) : 0f;
+                Record(share.Share, share.Cost ? PowerStatRules.Cost(native, delta, timed) : PowerStatRules.Bonus(native, delta, timed));
+            }
             // Only GP_Yagluth has a native damage share, read from the blunt percentage that Apply
             // clears.
             float baselineDamageShare = power == "GP_Yagluth" && baseline != null ? baseline.m_percentigeDamageModifiers.m_blunt : 0f;
@@ -190,7 +213,8 @@
         }
 
         /// <summary>
-        /// Untagged fields, damage modifiers and the mod list keep whatever Apply last set.
+        /// Fields that are neither tagged nor carried, damage modifiers and the mod list keep
+        /// whatever Apply last set.
         /// </summary>
         public void Restore()
         {
@@ -201,7 +225,7 @@
 
             for (int i = 0; i < Fields.Count; i++)
             {
-                if (Fields[i].Stat != null)
+                if (Fields[i].Stat != null || Fields[i].Carried)
                 {
                     Fields[i].Info.SetValue(_stats, _before[i]);
                 }
@@ -226,7 +250,28 @@
             {
                 Add(fields, mapping.Key, mapping.Value);
             }
+            foreach (ShareField share in ShareFields)
+            {
+                foreach (Field existing in fields)
+                {
+                    if (share.Info != null && existing.Info.Name == share.Info.Name)
+                    {
+                        existing.Carried = true;
+                    }
+                }
+            }
             return fields;
+        }
+
+        private static ShareField Carry(Stat share, MasteryStat? mastery, string name, bool cost)
+        {
+            return new ShareField
+            {
+                Share = share,
+                Mastery = mastery,
+                Cost = cost,
+                Info = typeof(SE_Stats).GetField(name, BindingFlags.Public | BindingFlags.Instance),
+            };
         }
 
         private static void Add(List<Field> fields, MasteryStat stat, string name)
